When state.json cannot be parsed, the launcher silently starts from a fresh state. That throws away the chosen channel, options and flags, the recorded manifest versions, the whole hash cache (so every file gets rehashed) and the list of files adopted from the old patcher. Adoption does not run again, because the state file still exists. The next save then overwrites the unreadable file, so nothing can be recovered. The launcher should keep the last readable copy of its state and fall back to it before starting over. A corrupt file must never replace that copy.

Today Load checks whether RebornUpdate/state.json exists, parses it and fills a fresh LauncherState member by member. If anything throws a JsonException, it logs "Stav launcheru je poškozený, začínám znovu: " and returns a brand new instance. That instance has the stable channel, no main server and empty collections. Discarding the partly filled instance is deliberate, and I keep that: a corrupt file must never produce a half-loaded state. The weakness is that a fresh state is the only fallback.

That fallback costs a lot. Planner.cs skips replacing a path when st.Adopted contains it and replaceAdopted is false, so losing Adopted lets the planner treat files it took over from the old patcher as ordinary files. FileOps.Adopt returns early when the state file exists, and a corrupt file still exists, so adoption never rebuilds that set. Losing HashCache forces every file to be hashed again. Losing LastVersion makes GetLastVersion return 0 for every channel. Options and Flags revert to defaults, which probably changes which variant the planner picks. Save then writes this fresh state over the corrupt file, so the old data is gone.

Here is a concrete case. The main file holds a cut-off text such as {"channel":"beta" with nothing after it. A valid backup from the previous save holds channel "beta", last_version {"beta":12} and two adopted paths. Today Load returns Channel "stable", GetLastVersion("beta") gives 0 and Adopted is empty. With the new lines Load returns the backup's instance, so Channel is "beta", GetLastVersion("beta") is 12 and both paths stay adopted. The warning now reads "Stav launcheru je poškozený, obnoven ze zálohy: " followed by the parse message.

The backup sits next to the main file as state.json.bak, and a new BackupPath helper returns that path. I keep one previous generation written by Save, not a second copy written after the main file. If both files were written with the same bytes in quick succession, whatever damaged one could easily damage the other, and a bad main file would then have no older copy to fall back to. With rotation, the backup is always the file that the current save replaces.

Rotation is only safe if a corrupt main file cannot overwrite a good backup. Suppose Load recovered from the backup because the main file was unreadable. The following Save must not copy that unreadable main file over the backup. So the new BackUpCurrent step runs inside Save after serialization and before the main write, and it first parses the current file. If the file parses, its bytes go to the backup through FileOps.WriteAllBytesAtomic, the same ".new"-then-move replacement the main file uses. If it does not parse, the backup stays as it is and a warning says so. The main file is then written exactly as before, so the next save rotates a good file again.

The backup is a best-effort extra. A save that worked before must not start failing because of it, so BackUpCurrent catches IOException, logs it and lets Save go on to write the main file. I/O errors from the main write still reach the caller as before. Parsing the current file on every Save costs two extra reads and one parse of a file that is probably small, which seems fine next to hashing game files.

To avoid duplicating the member-by-member parsing, I turn the existing Load body into a private Read(p, out error). It keeps the try block and its parsing lines unchanged. On a JsonException it now stores the message and returns null instead of logging and building a fresh state. The comment about discarding values already read stays true, because a failed read still yields nothing partial. Load and BackUpCurrent both use Read, so the two can never disagree about what counts as readable.

Load keeps its order. A missing main file still returns the defaults at once, even if a backup exists. FileOps.Adopt treats a missing state file as the signal to adopt an old installation, and someone who deletes state.json probably wants a fresh start anyway. Only a main file that exists and cannot be parsed consults the backup.

Load keeps the same log text when it falls back to a fresh state. If there is no backup, the warning is exactly the one logged today: the same prefix and e.Message. If the backup exists but is also unreadable, the same prefix is followed by the main file's message, "; záloha: " and the backup's message. Loading the backup successfully logs a warning with the "obnoven ze zálohy" text.

Several cases need checking. The backup is always one save behind the main file, so a recovered state can be slightly stale. That is harmless here: hash cache entries are reused only while size and UTC ticks still match, so a stale entry just causes a rehash. An older LastVersion probably means the manifest is fetched again. The first Save on a new install finds no main file and writes no backup, so a backup appears from the second Save onward. An I/O error while reading the main file in Load still propagates, because Read only catches JsonException. A valid JSON file that lacks a section such as "options" probably fails in ReqObj with a JsonException, so it is now recovered from the backup as well.

The header comment currently says Load returns a fresh state on a JsonException and that Save just writes every field. Both statements become false, so I rewrite the comment to describe the fallback and the rotation. Load's summary gains a sentence about the backup. Existing callers compile unchanged: Load(dir), Save(dir), GetLastVersion and the FilePath check in FileOps.Adopt keep their signatures and meaning. The stored format of state.json does not change, and the backup uses the same format.

A test should write a state, save it twice, corrupt the main file and check that Load returns the first save's channel and last versions. It should also corrupt both files and check for the default stable channel with empty collections. It should call Save while the main file is corrupt and check that the backup bytes do not change. Finally, a missing main file with a valid backup present should still give a fresh state.

@@ -1,9 +1,12 @@
 /*
  * Holds the launcher's per-install state and reads and writes it as RebornUpdate/state.json
- * through JsonValue. Load returns a fresh state when the file is missing or a JsonException
- * occurs. Save writes every field through FileOps.WriteAllBytesAtomic under the member names Load
- * reads. The planner and migration change an instance in memory (hash cache, adopted files), so
- * those changes persist only if Save is called afterwards.
+ * through JsonValue. Load returns a fresh state when the file is missing. When the file is
+ * corrupt (a JsonException occurs), Load falls back to RebornUpdate/state.json.bak, the file that
+ * the last Save replaced, and returns a fresh state only if that backup is missing or corrupt too.
+ * Save first copies the current file to the backup if it still parses, then writes every field
+ * through FileOps.WriteAllBytesAtomic under the member names Load reads. The planner and
+ * migration change an instance in memory (hash cache, adopted files), so those changes persist
+ * only if Save is called afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +49,12 @@
             return Path.Combine(dir, "RebornUpdate", "state.json");
         }
 
+        /// <summary>Předchozí čitelná verze state.json; Load ji použije, je-li hlavní soubor poškozený.</summary>
+        internal static string BackupPath(string dir)
+        {
+            return FilePath(dir) + ".bak";
+        }
+
         public long GetLastVersion(string channel)
         {
             long v;
@@ -53,13 +62,39 @@
             return LastVersion.TryGetValue(channel, out v) ? v : 0;
         }
 
-        /// <summary>Chybějící soubor = čerstvý stav (kanál stable, bez hlavního serveru).</summary>
+        /// <summary>
+        /// Chybějící soubor = čerstvý stav (kanál stable, bez hlavního serveru). Poškozený soubor
+        /// nahradí záloha state.json.bak; chybí-li nebo je-li i ta poškozená, vznikne čerstvý stav.
+        /// </summary>
         public static LauncherState Load(string dir)
         {
-            var st = new LauncherState();
             string p = FilePath(dir);
             // A missing file gives the defaults: the stable channel and no main server.
-            if (!File.Exists(p)) return st;
+            if (!File.Exists(p)) return new LauncherState();
+            string error;
+            var st = Read(p, out error);
+            if (st != null) return st;
+            string b = BackupPath(dir);
+            if (File.Exists(b))
+            {
+                string backupError;
+                st = Read(b, out backupError);
+                if (st != null)
+                {
+                    Log.Warn("Stav launcheru je poškozený, obnoven ze zálohy: " + error);
+                    return st;
+                }
+                error += "; záloha: " + backupError;
+            }
+            Log.Warn("Stav launcheru je poškozený, začínám znovu: " + error);
+            return new LauncherState();
+        }
+
+        /// <summary>Přečte stav ze souboru; při poškozeném obsahu vrátí null a důvod zapíše do error.</summary>
+        private static LauncherState Read(string p, out string error)
+        {
+            var st = new LauncherState();
+            error = null;
             try
             {
                 var j = JsonValue.Parse(File.ReadAllBytes(p));
@@ -80,10 +115,36 @@
             {
                 // Values already read are discarded, so a corrupt file never yields a half-loaded
                 // state. Only JsonException is caught here, so I/O errors propagate to the caller.
-                Log.Warn("Stav launcheru je poškozený, začínám znovu: " + e.Message);
-                return new LauncherState();
+                error = e.Message;
+                return null;
             }
             return st;
+        }
+
+        /// <summary>
+        /// Zkopíruje současný state.json do zálohy, jen pokud jde přečíst; poškozený soubor
+        /// poslední dobrou zálohu nepřepíše.
+        /// </summary>
+        private static void BackUpCurrent(string dir)
+        {
+            string p = FilePath(dir);
+            if (!File.Exists(p)) return;
+            try
+            {
+                string error;
+                if (Read(p, out error) == null)
+                {
+                    // A corrupt file must not replace the last good backup.
+                    Log.Warn("Stav launcheru je poškozený, záloha zůstává beze změny: " + error);
+                    return;
+                }
+                FileOps.WriteAllBytesAtomic(BackupPath(dir), File.ReadAllBytes(p));
+            }
+            catch (IOException e)
+            {
+                // The backup is best effort; failing to make it must not stop the save itself.
+                Log.Warn("Zálohu stavu launcheru nelze vytvořit: " + e.Message);
+            }
         }
 
         public void Save(string dir)
@@ -105,6 +166,8 @@
                 hc.Set(kv.Key, JsonValue.NewObject().Set("size", JsonValue.Num(kv.Value.Size))
                     .Set("mtime", JsonValue.Num(kv.Value.MTimeTicks)).Set("sha256", JsonValue.Str(kv.Value.Sha256)));
             j.Set("last_version", lv).Set("options", opts).Set("flags", flags).Set("adopted", adopted).Set("hash_cache", hc);
+            // The file about to be replaced becomes the backup, but only if it still parses.
+            BackUpCurrent(dir);
             // Writes UTF-8 without a byte-order mark, via the ".new"-then-move replacement.
             FileOps.WriteAllBytesAtomic(FilePath(dir), new UTF8Encoding(false).GetBytes(j.ToJson()));
         }
